The message menu spells out its view setup by hand every time it shows something. The compose view, the inbox and the outbox each switch the same two displays and three tab markers, and the inbox and outbox code is identical apart from which marker is active. Building a list row is also buried inside the loop that rebuilds the list. A change to the layout has to be repeated in several places and is easy to miss in one. Please remove this repetition, keeping what players see and what callers use exactly as it is.

The menu has three states: composing a message, reading the inbox and reading the outbox. Each Show method reaches its state by calling SetActive on the same five objects: DisplayMessage, DisplayList, TabMessageInbox, TabMessageOutbox and TabSendMessage. That makes fifteen calls describing one small table, and nothing ties the three copies together. If a sixth object ever joins the layout, all three methods need it, and forgetting one leaves a stale marker or panel on screen only after a particular sequence of tab changes.

The inbox and outbox methods go further than sharing the five calls. Both initialize ScrollViewPageInput with the same delegate, the same ActualPage + 1 and the same maxPage, and both finish with InstantiateItems(messages). The only difference is the pair of booleans for TabMessageInbox and TabMessageOutbox. Even the comment explaining the 1-based page input sits in the inbox method alone, so someone reading the outbox method meets the + 1 without the reason for it.

So there are two levels of sharing. All three views need the switching, while only the two lists need the page input and the rows. I follow that split: SwitchView takes a tab and sets the five objects, and ShowMessageList initializes the page input, calls SwitchView and then fills the rows. ShowWriteMessageMenu calls SwitchView directly, because it has no page count or message list to pass on. The page comment moves to the single place where the + 1 remains.

For the parameter I considered passing the UISprite of the active tab and comparing each sprite with it. That would make the result depend on how the sprites are wired in the scene: two fields pointing at the same sprite would behave differently from today. Passing several booleans would be worse to read and would allow combinations that make no sense, such as two markers at once. A MessageManager.Tab value names the state directly, and each marker becomes a plain comparison with the member it stands for.

Inside SwitchView the compose state decides three of the five objects, so I hold it in isWriting. DisplayMessage and TabSendMessage follow it, and DisplayList gets its negation. That also puts into code something the present methods only respect by convention: the compose view and the list are never both active. A tab value outside the three would show the list with no marker, but only the three Show methods call SwitchView, and each passes a fixed member.

Take the outbox with ActualPage at 0 and a maxPage of 4. Today the page input receives 1 and 4, DisplayMessage goes off, DisplayList on, the inbox marker off, the outbox marker on and the send marker off. With MessageOutbox passed through ShowMessageList, the page input again receives 1 and 4, isWriting is false, and the five objects get false, true, false, true, false in the same order. For compose, the present values are true, false, false, false, true, and MessageWrite gives exactly those.

Order deserves care, because SetActive can trigger enable and disable callbacks on the objects and their children. All three present methods happen to use the same sequence: message display, list display, inbox, outbox, send. SwitchView keeps it. ShowMessageList also keeps the page input initialization ahead of the switching and the row rebuild after it, so anything that probably reacts to activation still runs at the same moment. In the compose method the recipient label is still set after the switching.

The other awkward spot is the loop in InstantiateItems. Its body clones the template, parents the clone under ScrollViewGrid, resets the scale, fetches the component, initializes it, stores it and flips the colour flag. The first five steps concern one row, and the last two concern the list. I move the row steps into CreateRow, which returns the initialized element, so the loop is left with adding it and alternating isOdd. The explanation of why the scale is reset goes along with the code it explains.

With three messages the result is unchanged. Today the first row is initialized with isOdd true, the second with false and the third with true, and each is added after its Initialize call. Under the new loop, CreateRow(message, isOdd) is evaluated before Add runs, so every row is still initialized before it enters messageMenuElements, with the same alternation. An empty list creates no rows in either form. MessageMenuElement is still read at the moment of cloning, which matters because the scene host swaps in a different template before the menu is used.

I leave the activeSelf check in InstantiateItems alone. While the object is inactive the previous rows stay in place, and both list views rely on that check through the same call. Moving it up into ShowMessageList might look tidier, but it would risk skipping the page input and the tab switching too, and today those happen regardless of whether the rows are rebuilt. Turning it into an early return would only shift indentation without removing any repetition.

The public surface has to stay put. MessageManager calls ShowMessageOutbox with a filtered list and a page amount, and the interaction tests click this menu's handlers by name, so no public method changes its name or signature. The page delegate is bound through the string "OnChangePage", which I keep as it is. The three new methods are private, so nothing outside the class can come to depend on them.

A test worth having would show the compose view, the inbox and the outbox in turn and check all five active flags after each step, including a return to compose from a list, since a stale marker only shows up on a transition. It should also confirm that page index 0 appears as 1 in both lists, and that a list of three messages yields three rows under the grid with local scale one and the first row in the odd colour. These checks hold for the present behaviour as well, so they can be written first and used to guard the refactoring.

@@ -69,11 +69,7 @@
     }
 
     public void ShowWriteMessageMenu() {
-        DisplayMessage.gameObject.SetActive(true);
-        DisplayList.gameObject.SetActive(false);
-        TabMessageInbox.gameObject.SetActive(false);
-        TabMessageOutbox.gameObject.SetActive(false);
-        TabSendMessage.gameObject.SetActive(true);
+        SwitchView(MessageManager.Tab.MessageWrite);
 
         // Falls back to a translated placeholder when no recipient has been chosen.
         MessageLabelPlayerName.text = !string.IsNullOrEmpty(MessageManager.ActualPlayer)
@@ -94,14 +90,7 @@
     }
 
     public void ShowMessageInbox(List<MessageManager.Message> messages, int maxPage) {
-        // The page input is 1-based while ActualPage is 0-based, so page index 0 is shown as 1.
-        ScrollViewPageInput.Initialize(new EventDelegate(this, "OnChangePage"), MessageManager.ActualPage + 1, maxPage);
-        DisplayMessage.gameObject.SetActive(false);
-        DisplayList.gameObject.SetActive(true);
-        TabMessageInbox.gameObject.SetActive(true);
-        TabMessageOutbox.gameObject.SetActive(false);
-        TabSendMessage.gameObject.SetActive(false);
-        InstantiateItems(messages);
+        ShowMessageList(MessageManager.Tab.MessageInbox, messages, maxPage);
     }
 
     public void OnClickMessageOutbox() {
@@ -109,13 +98,7 @@
     }
 
     public void ShowMessageOutbox(List<MessageManager.Message> messages, int maxPage) {
-        ScrollViewPageInput.Initialize(new EventDelegate(this, "OnChangePage"), MessageManager.ActualPage + 1, maxPage);
-        DisplayMessage.gameObject.SetActive(false);
-        DisplayList.gameObject.SetActive(true);
-        TabMessageInbox.gameObject.SetActive(false);
-        TabMessageOutbox.gameObject.SetActive(true);
-        TabSendMessage.gameObject.SetActive(false);
-        InstantiateItems(messages);
+        ShowMessageList(MessageManager.Tab.MessageOutbox, messages, maxPage);
     }
 
     public void OnChangePage() {
@@ -160,6 +143,30 @@
                 messageIDs.Add(menuElement.Data.ID);
         }
         MessageManager.DeleteMessageRequest(messageIDs);
+    }
+
+    /// <summary>
+    /// Activates the display and the tab marker that belong to the given tab and deactivates the
+    /// others. The compose view and the list are never active together.
+    /// </summary>
+    private void SwitchView(MessageManager.Tab tab) {
+        bool isWriting = tab == MessageManager.Tab.MessageWrite;
+
+        DisplayMessage.gameObject.SetActive(isWriting);
+        DisplayList.gameObject.SetActive(!isWriting);
+        TabMessageInbox.gameObject.SetActive(tab == MessageManager.Tab.MessageInbox);
+        TabMessageOutbox.gameObject.SetActive(tab == MessageManager.Tab.MessageOutbox);
+        TabSendMessage.gameObject.SetActive(isWriting);
+    }
+
+    /// <summary>
+    /// Shared by the inbox and the outbox, which differ only in the tab they mark as active.
+    /// </summary>
+    private void ShowMessageList(MessageManager.Tab tab, List<MessageManager.Message> messages, int maxPage) {
+        // The page input is 1-based while ActualPage is 0-based, so page index 0 is shown as 1.
+        ScrollViewPageInput.Initialize(new EventDelegate(this, "OnChangePage"), MessageManager.ActualPage + 1, maxPage);
+        SwitchView(tab);
+        InstantiateItems(messages);
     }
 
     private void InstantiateItems(List<MessageManager.Message> messages) {
@@ -174,20 +181,28 @@
             bool isOdd = true;
 
             foreach (MessageManager.Message message in messages) {
-                GameObject messageMenuElement = Instantiate(MessageMenuElement.gameObject);
-                // After reparenting under the grid the local scale is reset to one, because
-                // assigning transform.parent keeps the world scale.
-                messageMenuElement.transform.parent = ScrollViewGrid.transform;
-                messageMenuElement.transform.localScale = Vector3.one;
-
-                GUIMessageMenuElement element = messageMenuElement.GetComponent<GUIMessageMenuElement>();
-                element.Initialize(message, isOdd);
-                messageMenuElements.Add(element);
+                messageMenuElements.Add(CreateRow(message, isOdd));
                 isOdd = !isOdd;
             }
 
             StartCoroutine(UpdateScrollView());
         }
+    }
+
+    /// <summary>
+    /// Clones the row template into the grid and fills it with the message. The caller adds the
+    /// returned row to messageMenuElements.
+    /// </summary>
+    private GUIMessageMenuElement CreateRow(MessageManager.Message message, bool isOdd) {
+        GameObject messageMenuElement = Instantiate(MessageMenuElement.gameObject);
+        // After reparenting under the grid the local scale is reset to one, because
+        // assigning transform.parent keeps the world scale.
+        messageMenuElement.transform.parent = ScrollViewGrid.transform;
+        messageMenuElement.transform.localScale = Vector3.one;
+
+        GUIMessageMenuElement element = messageMenuElement.GetComponent<GUIMessageMenuElement>();
+        element.Initialize(message, isOdd);
+        return element;
     }
 
     //Coroutine waits a frame each so that the grid and the scroll view have time to update
